The runtime compiler always builds without debug information. The generated assemblies therefore cannot be stepped through. The temporary source files are thrown away, and the JSharp path always passes DEBUG=false. Anyone debugging a translated template or remote-loaded script has no way to ask for a debuggable build.

I want an opt-in setting on the compiler options that produces debug information, defines the DEBUG symbol for every supported language, and keeps the generated source so a debugger can find it. There should also be a way to choose the folder where that source is kept.

When the setting is off, compilation must behave exactly as it does today.

Today `CompilerAssembly` builds a `CompilerParameters` with `cp.IncludeDebugInformation = false` hard-coded. Nothing in `CompilerOptions` can change that. The JSharp branch also writes the literal `/d:DEBUG=false` into `cp.CompilerOptions`. The C# and VB paths set no `CompilerOptions` at all, so DEBUG is never defined for them.

Debugging generated code needs more than the flag. CodeDom writes the source to a temporary file, compiles it, and deletes it again unless the temp file collection is told to keep it. With no source file on disk, symbols alone do not let anyone step through the code. So I need three things: the debug flag, the DEBUG define, and kept temporary files.

I am adding an `IncludeDebugInformation` property to `CompilerOptions`, backed by a field that defaults to `false`. It follows the same setter-then-getter shape as `InMemory` and `Kind`. Next to it goes a `TempDirectory` string property that defaults to empty. When set, the kept files land in a known folder instead of the system temp directory, which makes them much easier to find. Both properties are new members, so existing callers keep compiling. The remote loader sets `AssemblyName`, `InMemory`, `Kind` and `ReferencedAssemblies`, and it gets exactly what it gets now.

In `CompilerAssembly`, `cp.IncludeDebugInformation` will take its value from the option. Only when that option is true do I touch the temp files. If `TempDirectory` is non-empty, I create the directory if needed and replace `cp.TempFiles` with `new TempFileCollection(options.TempDirectory, true)`. Otherwise I set `cp.TempFiles.KeepFiles = true` on the default collection. `TempFileCollection` comes from `System.CodeDom.Compiler`, and `Directory` from `System.IO`. Both are already imported, so no new using is needed.

For the DEBUG symbol, the JSharp string becomes `/d:DEBUG=` followed by `true` or `false`, chosen by the option. When the option is false the concatenation gives exactly `/nowarn /noconfig /fast- /d:DEBUG=false ` as today. The `/r:` loop and the trailing-space trim after it are unchanged.

For the other kinds I add an `else if` on the option after the JSharp block. VB gets `/define:DEBUG=True`, because VB defines need a value there. C# gets `/define:DEBUG`. I considered putting the define in a shared prefix for all three languages, but the JSharp branch already builds its own full option string with a different switch syntax. An `else if` keeps that branch alone and leaves C# and VB with an empty `CompilerOptions` when debugging is off, just as now.

I also considered a generic "extra compiler arguments" string instead of a dedicated option. That would push the per-language spelling of the define onto every caller. It would also not cover the temp-file retention, which is not a command-line switch. A single boolean fits the existing `CompilerKind`-driven design better.

Two examples make the behaviour concrete. Take a JSharp compile with one reference `a.dll` and the new option left alone. Today `cp.CompilerOptions` ends up as `/nowarn /noconfig /fast- /d:DEBUG=false /r:"a.dll"`, with `IncludeDebugInformation` false and temp files deleted. After the change it is identical. With the option set to true, the string becomes `/nowarn /noconfig /fast- /d:DEBUG=true /r:"a.dll"`, `cp.IncludeDebugInformation` is true, and the temporary source survives. For a C# compile with the option true and `TempDirectory` set to some folder, `cp.CompilerOptions` is `/define:DEBUG`, and the source and symbols are kept in that folder. Today the same call leaves `CompilerOptions` empty and deletes everything.

There are a few edge cases. An empty or null `TempDirectory` falls back to the default collection, so callers who only flip the flag get useful behaviour with no further setup. `Directory.CreateDirectory` can throw for an invalid path. That seems acceptable for an option someone explicitly configures, and it matches how the log writer already lets IO failures surface. With `InMemory` true, the runtime probably still loads the assembly image from bytes, so the symbols may not bind automatically. The on-disk output path with `InMemory` false, which the remote loader uses, is the one where debugging clearly works. I am not changing how `InMemory` or `AssemblyName` are applied.

A test should check three things. First, with default options the JSharp option string and the C# empty `CompilerOptions` are exactly as before. Second, with the option on, a small C# source guarded by `#if DEBUG` compiles into a type that only exists under DEBUG. Third, after compiling with a `TempDirectory`, that directory contains the generated source file.

@@ -25,6 +25,8 @@
 	{
 		private string     assemblyName  = "";
 		private bool       inMemory      = true;
+		private bool       includeDebugInformation = false;
+		private string     tempDirectory = "";
 		private CompilerKind kind        = CompilerKind.CSharp;
 		private StringCollection referencedAssemblies  = new StringCollection();
 
@@ -53,6 +55,22 @@
 		public bool InMemory {
 			set { this.inMemory = value; }
 			get { return this.inMemory; }
+		}
+
+		/// <summary>
+		/// 设置编译是否生成调试信息(同时定义DEBUG符号并保留生成的临时源文件)
+		/// </summary>
+		public bool IncludeDebugInformation {
+			set { this.includeDebugInformation = value; }
+			get { return this.includeDebugInformation; }
+		}
+
+		/// <summary>
+		/// 设置调试编译时保留临时源文件的目录(为空时使用系统临时目录)
+		/// </summary>
+		public string TempDirectory {
+			set { this.tempDirectory = value; }
+			get { return this.tempDirectory; }
 		}
 
 		/// <summary>
@@ -129,7 +147,18 @@
 			CompilerParameters cp = new CompilerParameters();
 
 			cp.GenerateExecutable  = false;
-			cp.IncludeDebugInformation = false;
+			cp.IncludeDebugInformation = options.IncludeDebugInformation;
+
+			// 调试编译时保留生成的临时源文件, 以便调试器能够定位源代码
+			if (options.IncludeDebugInformation) {
+				if (options.TempDirectory!=null && options.TempDirectory.Length>0) {
+					if (!Directory.Exists(options.TempDirectory)) {Directory.CreateDirectory(options.TempDirectory);}
+					cp.TempFiles = new TempFileCollection(options.TempDirectory, true);
+				}
+				else {
+					cp.TempFiles.KeepFiles = true;
+				}
+			}
 
 			if (options.ReferencedAssemblies.Count>0) {
 				dllPaths = new String[options.ReferencedAssemblies.Count];
@@ -143,11 +172,20 @@
 			}
 
 			if (options.Kind==CompilerKind.JSharp) {
-				cp.CompilerOptions = "/nowarn /noconfig /fast- /d:DEBUG=false ";
+				cp.CompilerOptions = "/nowarn /noconfig /fast- /d:DEBUG="+(options.IncludeDebugInformation ? "true" : "false")+" ";
 				foreach(string referencedAssembly in cp.ReferencedAssemblies) {
 					cp.CompilerOptions += "/r:\""+referencedAssembly+"\" ";
 				}
 				cp.CompilerOptions = cp.CompilerOptions.Remove(cp.CompilerOptions.Length-1, 1);
+			}
+			else if (options.IncludeDebugInformation) {
+				// 调试编译时为C#/VB定义DEBUG符号
+				if (options.Kind==CompilerKind.VB) {
+					cp.CompilerOptions = "/define:DEBUG=True";
+				}
+				else {
+					cp.CompilerOptions = "/define:DEBUG";
+				}
 			}
 
 			// 对assembly: 写入何处; 不对assembly:写入内存
